The selection dialog can be confirmed although the user has not picked an entry. If a value is preselected, a double click on the blank area below the entries closes the dialog as if that value had been chosen. If the current value is missing from the list, nothing is selected, yet OK can still be pressed and the caller gets null, which can wipe the assigned value. Confirming should require a selected entry: OK is unavailable until there is one, and a double click counts only on the selected entry itself.

The dialog hands its result back through GetAuswahl, which simply returns lbxAuswahl.SelectedItem. The calling grid assigns that to pZuweisungsItem.Value, so whatever the dialog lets through as confirmed ends up as the new value. I therefore want a confirmation to mean that a real entry was chosen. Today there are two ways around that, and both come from treating the selection state and the act of confirming as the same thing.

The first is the double click. The handler listens to DoubleClick and asks only whether SelectedItem is not null. Its comment says this stops a double click on empty space, but that holds only while nothing is selected. The constructor preselects pAuswahl, so in the usual case there is a selection before the user touches the mouse. The event belongs to the whole list box, including the blank area under the last entry, and the check never looks at where the click landed.

The second is OK. The constructor assigns pAuswahl to SelectedItem when it is not null, but a value that is not among the items leaves the list box without a selection. Nothing then ties the button to that state, so pressing OK most likely closes the dialog as confirmed while GetAuswahl returns null. An old value that has dropped out of the list would be silently replaced by nothing, even though the user never asked to clear it.

For the double click I switch to MouseDoubleClick, because it carries the position in list box coordinates. The obvious helper would be IndexFromPoint, but the native list box answers with the nearest entry, so a point in the blank area can come back as the last one. Taking the rectangle of the selected entry and testing whether it contains the point avoids that. It also ties the click to exactly the entry GetAuswahl will return, whichever way the control treats the selection on a blank click.

For OK I prefer disabling the button to checking after the click. A check at that point would have to cancel the closing and explain itself, whereas a disabled button shows the state up front and also covers Enter, since an accept button that is disabled does not react. The state has to follow SelectedIndexChanged, and it has to be set once at the end of the constructor as well: with no preselection there is no change event, and the button would otherwise start out enabled.

Take the entries A, B and C with B as the current value, and assume rows 13 pixels high. A double click at a height of 150 finds SelectedItem equal to B today, so DialogResult becomes OK. With the new test, B's rectangle covers roughly 13 to 26, the point is outside, and the dialog stays open; a double click at 20 still confirms B. Now take the same entries with X as the current value. Today nothing is selected and OK would deliver null. Afterwards SelectedIndex is -1, OK is disabled, and it becomes available as soon as the user selects A, for example.

An empty list or a null pAuswahl starts in the same state: OK stays disabled until the user selects an entry, and with an empty list the user can only cancel. That is a visible change, but OK had nothing to return there. The index check must come before GetItemRectangle, because asking for the rectangle of -1 would throw. GetAuswahl keeps its behaviour, including null without a selection, and the constructor signature stays, so the grid compiles as before. I assume NcListBox derives from the standard ListBox and leaves single selection in place, which its use here suggests but which is worth checking.

Tests should pin the button state after construction for a listed value, an unlisted value, null and an empty list, and then after a selection is made. The double click needs a case on the selected row and one below the last row with a preselected value, since that is the combination the old guard lets through. The header comment should state the rule too, so the dialog's contract is readable without following the handlers.

@@ -1,7 +1,8 @@
 /*
  * Shows the given values in a list box with OK and Abbrechen and preselects the current value. The
  * caller reads the choice through GetAuswahl after the dialog closes. A double click on an entry
- * confirms like OK.
+ * confirms like OK. Both need a selected entry: OK stays disabled until there is one, and a double
+ * click beside the selected entry does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             {
                 lbxAuswahl.SelectedItem = pAuswahl;
             }
+
+            // Without a preselection no change event is raised, so the initial state is set here.
+            AktualisiereOkButton();
         }
 
         #endregion
@@ -57,11 +61,36 @@
             return lbxAuswahl.SelectedItem;
         }
 
-        private void lbxAuswahl_DoubleClick(object sender, EventArgs e)
+        /// <summary>
+        /// Gibt OK nur frei, wenn ein Eintrag ausgewählt ist
+        /// </summary>
+        private void AktualisiereOkButton()
         {
-            // The guard stops a double click on empty space from confirming with nothing chosen.
+            btnOk.Enabled = lbxAuswahl.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Position auf dem ausgewählten Eintrag liegt
+        /// </summary>
+        /// <param name="pPosition">Die Position in Koordinaten der Listbox</param>
+        private bool IstAufAusgewaehltemEintrag(Point pPosition)
+        {
+            // IndexFromPoint is avoided because it can report the last entry for the blank area
+            // below it.
+            int index = lbxAuswahl.SelectedIndex;
+            return index >= 0 && lbxAuswahl.GetItemRectangle(index).Contains(pPosition);
+        }
+
+        private void lbxAuswahl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AktualisiereOkButton();
+        }
+
+        private void lbxAuswahl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The guard stops a double click on empty space from confirming the preselected value.
             // Setting DialogResult closes the modal dialog.
-            if (lbxAuswahl.SelectedItem != null)
+            if (IstAufAusgewaehltemEintrag(e.Location))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -82,7 +111,8 @@
             this.lbxAuswahl.Name = "lbxAuswahl";
             this.lbxAuswahl.Size = new Size(268, 209);
             this.lbxAuswahl.TabIndex = 0;
-            this.lbxAuswahl.DoubleClick += new EventHandler(this.lbxAuswahl_DoubleClick);
+            this.lbxAuswahl.SelectedIndexChanged += new EventHandler(this.lbxAuswahl_SelectedIndexChanged);
+            this.lbxAuswahl.MouseDoubleClick += new MouseEventHandler(this.lbxAuswahl_MouseDoubleClick);
             // 
             // btnOk
             //
